A job that joins several clips into one file reports only a single overall progress value while it encodes. Someone watching a long queue entry cannot tell which clip the encoder has reached, how far into that clip it is, or how many clips are still to come. While a job is encoding, the item should also offer, in a form the UI can bind to, the clip currently being worked on, a short "2/5: label" text for it, and the progress within that clip. Outside encoding, including after a failure or an abort, no clip should be reported as current. Encoding results must stay the same.

The item stands for a job whose clips are joined into one output, but the encoder callback passes on only one number for all of them. It reads progress.Progress, raises negative values to 0 and assigns the result to Progress. For a job with one clip that is enough. For a job with several, the number says nothing about which source is being read, so a viewer cannot connect it to any clip in the list.

The information needed to answer that already exists, but it is thrown away. ConvertToItemData places the clips back to back, keeps a running currentStartTime, assigns it to each itemData.StartTime and adds movie.Duration at the end of every pass. Once the method returns, only the item data passed to the encoder still holds the start times, and nothing links a point on the timeline back to its MovieItem.

The simplest approach would be to go through MovieItems again in the callback and add up durations there. I don't like that, because the layout rule would then live in two places, and MovieItems is a public list that could change while the encoder runs. The reported clip has to match the layout the encoder was given. So I want the layout worked out once per run, kept for the length of that run, and used both for the encoder input and for the lookup.

That leads to a small private class, TimelineEntry, holding a clip, its start time and its duration, plus a BuildTimeline method that takes over the running sum. Convert fills m_timeline just before it picks an encoder. ConvertToItemData then walks those entries and copies entry.StartTime where it used to copy currentStartTime. The sums are formed in the same order from the same durations, so clips of 10 and 5 still start at 0 and 10, and SortIndex still counts up from 0.

The lookup is UpdateCurrentMovie. It multiplies the overall progress by the end of the last entry to get a position, then steps back from the last entry until it finds one whose start is not after that position. The item's progress is probably a fraction from 0 to 1 of the joined output, and I rely on that here. The position is also only as exact as the encoder's own reporting: if it counts work rather than output time, the switch from one clip to the next will show slightly early or late. That is acceptable for a display value, and nothing in the encoding depends on it.

Take clips of 10 and 5 and a callback value of 0.5. Today Progress becomes 0.5 and nothing else describes the position. With the lookup, the position is 7.5, which is before the second start at 10, so the first clip is current with a progress of 0.75. At 0.8 the position is 12, the second clip is current, its progress is (12 - 10) / 5 = 0.4, and if its label is Beach the text reads "2/2: Beach". Progress itself is still 0.5 or 0.8, just as before.

The boundaries need care. A position exactly on a start time belongs to the clip that begins there, because the backward walk only moves on while the position is strictly less than the start. Overall progress of 1 lands on the end of the last clip and gives it a progress of 1. If the encoder ever reports a little more than 1, the clip's own progress is held at 1, although Progress keeps passing the raw value through as it does today. Negative values never get that far, because the callback has already raised them to 0.

A clip with a duration of zero would cause a division by zero, so its progress is set to 1 without dividing. In the middle of a list it shares its start with the clip after it, and the walk from the back reaches the later one first, so the empty clip is never named. At the very end it can become current only when the position reaches the end of the output. I see no need to filter such clips out, since they still go to the encoder exactly as they do now.

Three values are exposed for binding: CurrentMovieItem, CurrentMovieString and CurrentMovieProgress. They have only getters, because only the encoding run can know the answer. The text is composed when the clip changes and then stored, so a binding that reads it doesn't touch the timeline while the encoder is working. I keep the text to numbers and the clip's own label, which avoids introducing a word that would need translating.

SetCurrentMovie fills in all of its fields before it raises any notification. Otherwise a listener reacting to the new clip could read the old clip's progress next to it, for example the second clip together with a value near 1. The item and text notifications are raised only when the index changes, while the clip progress notification goes out on every update, just as the overall progress does. These are extra PropertyChanged events that a listener will see. One that filters by name is unaffected, and I expect the owning collection works that way, though that is worth checking.

Before the first callback arrives there may be a pause while the encoder opens its files. Convert therefore runs the lookup with 0 as soon as the layout exists, so the first clip is shown from the beginning. This doesn't touch Progress, which keeps whatever value it had when the run starts, as it does now.

Clearing matters as much as setting. The profile's using block moves into a try with a finally that resets the current clip, so the item names no clip after success, failure, an abort, or an exception from the encoder. The exception itself still reaches the caller unchanged, because nothing catches it. The reset comes before the abort check and before clips are marked converted, and neither of those depends on the new values. Definite assignment of bSuccess and sOutputUri still holds, since both are set on every normal path through the try.

The public surface only grows. ProgressVideoEncoderProject builds items both from whole clip lists and from a single clip, and the single-clip case simply reports "1/1" with its label. UploadItem derives from this class and inherits the new properties. As long as it doesn't run this encoding path, which is probably the case, they stay at null, an empty string and 0. I leave IProgressBaseItem as it is, because bindings resolve against the concrete object and other implementers shouldn't be forced to supply clip details.

A test should pin down the start times given to the item data for clips of 10 and 5, then the current clip and its progress at 0, 0.5, 0.8 and 1, including a position of exactly 10. It should cover a zero-length clip in the middle and at the end. It should also check that all three values are back to null, empty and 0 after an aborted run and after one that throws, and that a second run on the same item starts again from its first clip. The comment at the top of the file, which lists what the callback updates, has to mention the current clip as well.

@@ -2,9 +2,11 @@
  * Represents one encoding job that joins its list of clips into a single output file and exposes
  * its state as bindable properties. Convert reads the global format subtype to choose audio or
  * video encoding, the frame rate and the profile index, then hands off to DoAudioEncoding or
- * DoVideoEncoding. Both build timeline data through ConvertToItemData and subscribe
- * encoder_VideoEncoderCallback to the encoder. That callback updates Progress and ProgressPicture
- * and polls IsProgressAbort, storing the answer in m_runAbort. Convert reads m_runAbort afterwards
+ * DoVideoEncoding. The clips are laid out once per run by BuildTimeline; both encoding methods
+ * turn that layout into encoder input through ConvertToItemData and subscribe
+ * encoder_VideoEncoderCallback to the encoder. That callback updates Progress, the current clip
+ * (looked up in the same layout) and ProgressPicture, and polls IsProgressAbort, storing the
+ * answer in m_runAbort. Convert clears the current clip and reads m_runAbort afterwards
  * to turn success into failure and to decide whether HasError is set. On success each clip is
  * marked converted on the UI dispatcher thread.
  */
@@ -43,7 +45,27 @@
         /// </summary>
         public event ProgressAbortHandler IsProgressAbort;
 			
+        /// <summary>
+        /// The place of one clip in the joined output.
+        /// </summary>
+        private class TimelineEntry
+        {
+            public readonly MovieItem Movie;
+            public readonly double StartTime;
+            public readonly double Duration;
+
+            public TimelineEntry(MovieItem movie, double startTime, double duration)
+            {
+                Movie = movie;
+                StartTime = startTime;
+                Duration = duration;
+            }
+        }
+
         private readonly FormatProfile m_profile;
+
+        // Layout of the latest Convert run, in encoding order.
+        private List<TimelineEntry> m_timeline;
 				
 				/// <summary>
 				/// Starts as "Active"; RunFinish moves it to "Finishing".
@@ -145,6 +167,37 @@
             {
                 m_progressPicture = value; OnPropertyChanged("ProgressPicture");
             }
+        }
+
+        // Index into m_timeline, or -1 while no clip is being encoded.
+        private int m_currentMovieIndex = -1;
+
+        private MovieItem m_currentMovieItem = null;
+        /// <summary>
+        /// The clip the encoder is working on; null while nothing is being encoded.
+        /// </summary>
+        public MovieItem CurrentMovieItem
+        {
+            get { return m_currentMovieItem; }
+        }
+
+        private string m_currentMovieString = "";
+        /// <summary>
+        /// Position and label of the current clip, e.g. "2/5: Beach"; empty while nothing is
+        /// being encoded.
+        /// </summary>
+        public string CurrentMovieString
+        {
+            get { return m_currentMovieString; }
+        }
+
+        private double m_currentMovieProgress = 0;
+        /// <summary>
+        /// Progress within the current clip as a fraction from 0 to 1.
+        /// </summary>
+        public double CurrentMovieProgress
+        {
+            get { return m_currentMovieProgress; }
         }
 
         private EncoderPhases.EncoderPhase m_phase;
@@ -263,14 +316,26 @@
             // collection reports this through IndexPriorityChanged.
             IndexPriority = 5;
             bool bSuccess;
-            // The native profile is disposed once the chosen encoder returns.
-            using (Profile profile = AppInfo.Instance.MsbObject.Format.GetProfile(profileIndex))
-            {
-                if (bIsAudio)
-                    bSuccess = DoAudioEncoding(selectedProfile, targetUri, out sOutputUri, profile, nSelectedAudioQuality, duration);
-                else
-                    bSuccess = DoVideoEncoding(selectedProfile, targetUri, out sOutputUri, profile, duration,
-                                               frameRateNum, frameRateDen, audioChannelCount);
+            // The encoder input and the current clip both follow this one layout. The first clip
+            // is shown right away, before the encoder reports anything.
+            m_timeline = BuildTimeline();
+            UpdateCurrentMovie(0.0);
+            try
+            {
+                // The native profile is disposed once the chosen encoder returns.
+                using (Profile profile = AppInfo.Instance.MsbObject.Format.GetProfile(profileIndex))
+                {
+                    if (bIsAudio)
+                        bSuccess = DoAudioEncoding(selectedProfile, targetUri, out sOutputUri, profile, nSelectedAudioQuality, duration);
+                    else
+                        bSuccess = DoVideoEncoding(selectedProfile, targetUri, out sOutputUri, profile, duration,
+                                                   frameRateNum, frameRateDen, audioChannelCount);
+                }
+            }
+            finally
+            {
+                // No clip is current any more, however the run ended.
+                SetCurrentMovie(-1, 0.0);
             }
 
             // An abort requested through the callback overrides the encoder's result, so an
@@ -341,20 +406,78 @@
             return bRes;
         }
 
-        private List<ItemData> ConvertToItemData()
-        {
-            List<ItemData> itemDataList = new List<ItemData>();
+        private List<TimelineEntry> BuildTimeline()
+        {
+            List<TimelineEntry> timeline = new List<TimelineEntry>();
             // Clips are placed back to back, with each StartTime the sum of the earlier durations:
             // clips of 10 and 5 start at 0 and 10.
             double currentStartTime = 0;
+            foreach (MovieItem movie in MovieItems)
+            {
+                timeline.Add(new TimelineEntry(movie, currentStartTime, movie.Duration));
+                currentStartTime += movie.Duration;
+            }
+
+            return timeline;
+        }
+
+        /// <summary>
+        /// Finds the clip that the overall progress (a fraction of the joined output) falls into.
+        /// With clips of 10 and 5, 0.8 is position 12: the second clip at 0.4.
+        /// </summary>
+        private void UpdateCurrentMovie(double progress)
+        {
+            int index = m_timeline.Count - 1;
+            double position = progress * (m_timeline[index].StartTime + m_timeline[index].Duration);
+
+            // The last clip starting at or before the position is the current one, so an empty
+            // clip gives way to the clip that follows it.
+            while (index > 0 && position < m_timeline[index].StartTime)
+                index--;
+
+            TimelineEntry entry = m_timeline[index];
+            double clipProgress = 1.0;
+            if (entry.Duration > 0.0)
+                clipProgress = (position - entry.StartTime) / entry.Duration;
+            if (clipProgress > 1.0)
+                clipProgress = 1.0;
+
+            SetCurrentMovie(index, clipProgress);
+        }
+
+        /// <summary>
+        /// An index of -1 means that no clip is current.
+        /// </summary>
+        private void SetCurrentMovie(int index, double clipProgress)
+        {
+            bool bMovieChanged = index != m_currentMovieIndex;
+
+            // All values are stored before any notification, so listeners never see the new clip
+            // together with the progress of the old one.
+            m_currentMovieIndex = index;
+            m_currentMovieProgress = clipProgress;
+            if (bMovieChanged)
+            {
+                m_currentMovieItem = index < 0 ? null : m_timeline[index].Movie;
+                m_currentMovieString = index < 0 ? "" : (index + 1) + "/" + m_timeline.Count + ": " + m_currentMovieItem.Label;
+                OnPropertyChanged("CurrentMovieItem");
+                OnPropertyChanged("CurrentMovieString");
+            }
+            OnPropertyChanged("CurrentMovieProgress");
+        }
+
+        private List<ItemData> ConvertToItemData()
+        {
+            List<ItemData> itemDataList = new List<ItemData>();
             int i = 0;
-            foreach (MovieItem movie in MovieItems)
-            {
+            foreach (TimelineEntry entry in m_timeline)
+            {
+                MovieItem movie = entry.Movie;
                 VideoItemData itemData = new VideoItemData();
                 itemData.Init(movie.SourceUri, movie.Duration);
                 // SortIndex keeps the order of MovieItems.
                 itemData.SortIndex = i;
-                itemData.StartTime = currentStartTime;
+                itemData.StartTime = entry.StartTime;
                 itemData.RotationAngleRadian = movie.Rotation;
                 itemData.IsMirrorHorizontal = movie.IsMirrorH;
                 itemData.IsMirrorVertical = movie.IsMirrorV;
@@ -369,7 +492,6 @@
                 itemData.AddEffect(effect);
                 itemDataList.Add(itemData);
 
-                currentStartTime += movie.Duration;
                 i++;
             }
 
@@ -451,6 +573,7 @@
                 if (d < 0.0)
                     d = 0.0;
                 Progress = d;
+                UpdateCurrentMovie(d);
                 // The native picture is disposed right after it is turned into a BitmapSource.
                 using (VideoPicture picture = progress.Picture)
                 {
